UpdateInfo on the team PVE loading screen does several jobs in one body: it counts occupied slots, fills the member cards, shifts the row and sets up the level background and title. The card loop repeats its activation call in two opposite branches, and the row spacing sits in a misspelled local in the middle of the method. Please tidy this so that each job reads on its own and the spacing is easy to find. This is cleanup only: cards, row position, background, title and the public members must stay exactly as they are today.

UpdateInfo carries the whole screen setup in one body. It fetches the team list, walks it to count entries whose ullRoleID is not zero, walks the cards to show or hide them, moves the parent of the first card sideways, and then looks up the sub-level for the current map. None of these steps is hard, but a reader who only wants to know how the row is centred has to pass through a counting loop first, and one who cares about the background has to pass through all the card code.

Two details make it heavier than it needs to be. The card loop tests size <= i and then has one branch that calls SetActive(false) and another that calls SetActive(true) before SetPlayerInfo, so the same call appears twice with only its argument differing. The spacing of 95 is a local called positionChangeMemeber, declared just above its single use, although it is really a fixed layout value of this screen. The comment over it repeats the number, so changing the spacing means touching two lines that can drift apart.

I want UpdateInfo to deal with the cards and the row, and to hand the rest over by name. The counting loop depends on nothing but the list, so it becomes a small private static method that takes the list and returns the number. The level part needs nothing computed earlier in UpdateInfo, neither size nor the list, so it can become a private method without parameters, called last. It runs at the same point in the sequence as now, after the row has been positioned, and the comment about a missing sub-level or chapter moves to the top of that method, where it describes the whole of it.

For the cards I name the condition once, as i < size, pass it to SetActive, and call SetPlayerInfo only when it holds. That is the exact negation of size <= i for integers, so no boundary moves. The order inside an occupied card also stays: the object is activated first and receives its player data afterwards. I keep that order deliberately, because a card component may rely on being active before it is filled, and this cleanup is no occasion to find out.

Take four cards and a list whose role ids are 11, 12, 0, 0. Today the count is 2, cards 0 and 1 are activated and filled, cards 2 and 3 are deactivated, and the row goes to x = (4 - 2) * 95 = 190. With the new lines the helper returns 2, the condition is true for indices 0 and 1 and false for 2 and 3, and the row expression still gives 190 from the same float multiplication by an integer 95. With four occupied entries the shift is 0 both ways.

One oddity is worth stating because I am leaving it alone. The count looks at role ids, but the cards take the first entries of the list in order. With ids 11, 0, 12 the count is 2, so the cards get the entries 11 and 0, and 12 is not shown. This happens now and will still happen. The list is probably packed so that empty entries come last, which would make the case harmless, but that has to be checked where the list is built, and changing it would alter what players see. The comment beside the loop therefore keeps saying that cards are filled from the list in order.

I considered counting with a LINQ expression instead of a helper. It would be shorter, but it brings in another import and a delegate for a trivial loop, so a plain method suits this code better. I also considered making the spacing a public field that could be set in the inspector. That would add a serialized setting to the component and allow a prefab to differ from 95, which goes beyond cleanup, so a private constant is the right weight.

Nothing outside the class has to follow. The level loading screen calls UpdateInfo without arguments, calls SetPercent with an integer and writes to TipsLabel, and all three keep their signatures. The new members are private, and a constant is not serialized by Unity, so existing prefabs keep their references as they are.

A test, if one is set up with a small card hierarchy, should pin which cards are active, which entries they receive and the local x of the row, for an empty team, a partly filled one and a full one. For four cards those positions are 380, 190 with two members, and 0. It is also worth having the gap case with a zero id in the middle, so that the present filling order is only ever changed on purpose.

@@ -15,6 +15,10 @@
     public UITexture teamPveLoadingBg;
     public UILabel teamPveLoadingTitle;
 
+    // The card row moves right by this much per unused card: with four cards and two members,
+    // x is 190.
+    private const int UnusedCardShift = 95;
+
     void OnDestroy()
     {
 
@@ -28,33 +32,25 @@
     public void UpdateInfo()
     {
         List<CSMatchPlayerData> teamPlayerList = FPVPManger.Instance.TeamPlayerList;
-        int size = 0;
-        // Only entries with a non-zero role id are counted; the first size cards are filled from
-        // the list in order and the rest are hidden.
-        for (int i = 0; i < teamPlayerList.Count; i++)
-        {
-            if (teamPlayerList[i].ullRoleID != 0)
-            {
-                size++;
-            }
-        }
+        int size = CountOccupiedSlots(teamPlayerList);
+        // The first size cards are filled from the list in order and the rest are hidden.
         for(int i = 0;i< memberItemList.Length;i++)
         {
-            if(size <= i)
+            bool occupied = i < size;
+            memberItemList[i].gameObject.SetActive(occupied);
+            if (occupied)
             {
-                memberItemList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                memberItemList[i].gameObject.SetActive(true);
                 memberItemList[i].SetPlayerInfo(teamPlayerList[i]);
             }
         }
-        // The row moves right by 95 per unused card: with four cards and two members, x is 190.
-        int positionChangeMemeber = 95;
-        memberItemList[0].transform.parent.localPosition = new Vector3((float)(memberItemList.Length - size) * positionChangeMemeber, 0);
+        memberItemList[0].transform.parent.localPosition = new Vector3((float)(memberItemList.Length - size) * UnusedCardShift, 0);
 
-        // Background and title stay unchanged when the sub-level or its chapter cannot be found.
+        UpdateLevelInfo();
+    }
+
+    // Background and title stay unchanged when the sub-level or its chapter cannot be found.
+    private void UpdateLevelInfo()
+    {
         FSubLevel level = FSectionMgr.Instance.GetSublevel(FTeamPVEMgr.Instance.curMapID);
         if(level!=null)
         {
@@ -68,6 +64,20 @@
         
     }
 
+    // Only entries with a non-zero role id are counted.
+    private static int CountOccupiedSlots(List<CSMatchPlayerData> playerList)
+    {
+        int count = 0;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].ullRoleID != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void SetPercent(int percent)
 	{
 		for(int i =0;i< memberItemList.Length;i++)
